Allow a proxy user name and password to be checked against a URL before they are stored. Today the probe only ever uses the account held in the shared proxy settings, and a successful probe also calls the routine that writes the proxy information. Trying a newly typed account therefore means overwriting the stored one first. Add CheckProxyAccount(url, userName, passWord), returning the same SERVERSTATUS values as IsNeedProxy. It must neither read nor change the shared settings, nor write proxy information. Two empty values mean trying without an account. IsNeedProxy must behave as it does now.

IsNeedProxy does three jobs in one body. It takes the proxy account from Entity.Proxy.Instance, sends a request to the URL, and on success calls ProxyInformation.WriteProxy. The first and last are tied to shared state, so the question "does this URL answer?" can only be asked about the account that is already stored. A settings screen that wants to know whether a typed account works has to put it into the shared instance first, and restore the old one if the proxy refuses it. In between, anything else that reads the instance gets an unproven account.

The need is for a second entry point that sends the same request with an account supplied by the caller. I want it to share the request and the classification with IsNeedProxy, because two copies would soon disagree about what a 407 or a 500 means. So the present body becomes a private method, Probe, and both public methods call it. The only thing that differs between them is a NetworkCredential called candidate: null means the stored account, and anything else is an account under trial.

I consider having the new method swap the values in Entity.Proxy.Instance, call IsNeedProxy and swap them back. It is shorter, but it keeps the window in which other readers see the trial account, and WriteProxy would still run while those values are in place. I also consider a separate boolean for the write step. It would allow combinations that make no sense, such as writing after a trial, whereas a null candidate already says that the stored account is in use.

Inside Probe the account is settled once: the candidate if there is one, otherwise a NetworkCredential built from the shared UserName and PassWord. This has to stay inside the try. Those properties are read there now, so if reading them throws, the exception lands in the catch and comes back as a status. Reading them in IsNeedProxy before calling Probe would let such an exception escape to the caller. The emptiness test then looks at the account's own UserName and Password. NetworkCredential turns a null into an empty string, and String.IsNullOrEmpty treats both alike, so the branch is taken in the same cases as before.

Take shared settings with both values empty and a proxy that demands an account. Under the present lines IsNeedProxy skips the WebProxy branch, the proxy answers 407, and the result is PROXY_AUTHENTICATION_REQUIRED. That stays so. There is no way today to ask about "user1" and "pw1" without storing them. Under the new lines, CheckProxyAccount with those two values enters the branch and hands them to the WebProxy. If the proxy accepts them and the URL answers normally, it returns SUCCESSFULLY, the shared values are still empty, and WriteProxy has not run.

Now take a working stored account and a trial with a wrong password. The proxy answers 407 and the caller gets PROXY_AUTHENTICATION_REQUIRED, while the stored account is untouched and the next IsNeedProxy call uses it as before. The trial does not borrow the stored account's success either, since KeepAlive is false and each check opens its own connection. A trial with two empty strings, or two nulls, is still a trial: the candidate object is not null, so the shared account is not consulted and the URL is tried without an explicit one. That lets a caller find out whether an account is needed at all.

The write step needs care in both directions. For the stored account it stays where it is, after the status is set and before the response is closed, and still inside the try, so an exception from WriteProxy is handled as it is now. For a trial it must be skipped, because WriteProxy takes no arguments and probably records whatever the shared settings hold, which is not what has just been tested.

One limit carries over. The WebProxy is built from whatever address GetProxy returns, and for a URL that bypasses the proxy this is the URL itself. A trial is therefore only meaningful for a URL that really goes through the proxy. I leave that alone, because changing it would alter what IsNeedProxy returns for stored accounts. Callers should also read SERVER_ERROR as a statement about the answer they got and not as a refusal of the account; only 407 says that, and I state it beside the mapping.

A test against a small local proxy should pin down four things. A good trial account returns SUCCESSFULLY with the shared values unchanged and no write. A bad one returns PROXY_AUTHENTICATION_REQUIRED even when the stored account is good. An empty trial sends no stored account. IsNeedProxy still uses the stored account and still writes on success. The opening comment also has to change, since it says that credentials always come from the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Probes a URL with one HTTP request and maps the outcome to a SERVERSTATUS value. A successful
- * response yields SUCCESSFULLY and calls ProxyInformation.WriteProxy. A failure is logged, then
- * classified by whether an HTTP response came back and by its status code. Proxy credentials are
- * read from the shared Entity.Proxy.Instance on every call.
+ * response yields SUCCESSFULLY. A failure is logged, then classified by whether an HTTP response
+ * came back and by its status code. IsNeedProxy reads the proxy credentials from the shared
+ * Entity.Proxy.Instance on every call and calls ProxyInformation.WriteProxy on success.
+ * CheckProxyAccount probes with the credentials it is given and does neither.
  */
 using System;
 using System.Net;
@@ -17,6 +18,30 @@
         /// return SERVERSTATUS of the connection to the url
         /// </summary>
         public static SERVERSTATUS IsNeedProxy(String url)
+        {
+            return Probe(url, null);
+        }
+
+        /// <summary>
+        /// input: String url check server proxy
+        ///        String userName, String passWord proxy account to try
+        /// output:
+        /// return SERVERSTATUS of the connection to the url with that account
+        /// The shared proxy settings are neither read nor changed, and no proxy information is
+        /// written. When both values are empty, the url is tried without a proxy account.
+        /// </summary>
+        public static SERVERSTATUS CheckProxyAccount(String url, String userName, String passWord)
+        {
+            return Probe(url, new NetworkCredential(userName, passWord));
+        }
+
+        /// <summary>
+        /// input: String url check server proxy
+        ///        NetworkCredential candidate account to try, null to use the shared account
+        /// output:
+        /// return SERVERSTATUS of the connection to the url
+        /// </summary>
+        private static SERVERSTATUS Probe(String url, NetworkCredential candidate)
         {
             //Default SERVERSTATUS
             SERVERSTATUS retVal = SERVERSTATUS.NOTDEFINE;
@@ -36,22 +61,28 @@
                 // Without a persistent connection, each check opens a fresh connection instead of
                 // reusing one.
                 request.KeepAlive = false;
+                // The shared account is read inside the try, so that a failure to read it is
+                // still returned as a status.
+                NetworkCredential account = candidate ?? new NetworkCredential(
+                    Entity.Proxy.Instance.UserName, Entity.Proxy.Instance.PassWord);
                 //Use in case PROXY USER OR PW IS NOT EMPTY
-                if (!(String.IsNullOrEmpty(Entity.Proxy.Instance.UserName) &&
-                    String.IsNullOrEmpty(Entity.Proxy.Instance.PassWord)))
+                if (!(String.IsNullOrEmpty(account.UserName) &&
+                    String.IsNullOrEmpty(account.Password)))
                 {
                     // Runs when either the user name or the password is set; it wraps the proxy
                     // address that the default proxy resolves for this URL.
                     WebProxy myProxy = new WebProxy(request.Proxy.GetProxy(new Uri(url)));
-                    myProxy.Credentials = new System.Net.NetworkCredential(Entity.Proxy.Instance.UserName,
-                        Entity.Proxy.Instance.PassWord);
+                    myProxy.Credentials = account;
                     request.Proxy = myProxy;
                 }
                 //Get Response
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 retVal = SERVERSTATUS.SUCCESSFULLY;
-                //Write Proxy
-                ProxyInformation.WriteProxy();
+                //Write Proxy, but not for an account that is only being tried
+                if (candidate == null)
+                {
+                    ProxyInformation.WriteProxy();
+                }
                 response.Close();
             }
             catch (Exception ex)
@@ -68,7 +99,7 @@
                 }
                 LogCtrl.WritelogInfo(String.Format(LogMessage.MSG_IS_NEED_PROXY_STATUS_CODE, errorResponse.StatusCode.ToString()));
                 // For example, 407 maps to PROXY_AUTHENTICATION_REQUIRED, while 404 or 500 map to
-                // SERVER_ERROR.
+                // SERVER_ERROR. Only 407 says that the proxy refused the account or wants one.
                 switch (errorResponse.StatusCode)
                 {
                     case HttpStatusCode.ProxyAuthenticationRequired:
